The logo and signature uploads store whatever file the user picks. The dialog only filters on the .png extension, so a renamed JPEG or a half-copied PNG goes straight into the Logo or Podpis column, and the mistake shows up much later, when the saved image will not open.

An upload should accept only a complete PNG. Anything else should leave the row untouched, tell the user in Slovak what is wrong and let them pick again or cancel. Images already stored must still be saved byte for byte as today, but a bad one should be noted in the log so it can be replaced.

The three upload methods, Objednavky_SAMO_NahrajLogo, Objednavky_FinKody_NahrajPodpis and Objednavky_Vybavuje_NahrajPodpis, all do the same thing. They build an OpenFileDialog with a PNG filter, and once ShowDialog returns true they read the file and assign the bytes to Logo or Podpis, then call Update. Between reading and storing nobody looks at the content. The only protection is the filter text, and that works on the file name alone.

A filter is a weak promise. A user can type a full name with another extension, and a JPEG that somebody renamed to .png passes without any trick at all. A file whose copying was interrupted also keeps its proper name. In each case the upload appears to succeed, and the bytes stay in the row until a save method writes them out under a path that is probably expected to hold a PNG.

The save side makes this harder to notice. Objednavky_FinKody_UlozPodpis and Objednavky_UlozLogo substitute PNG.SinglePixel only when the row or the column is null. The comment on Objednavky_Vybavuje_VratPodpisPodlaMena even says that callers always get an image file, which is true for the fallback but not for arbitrary stored bytes. So the comment needs correcting along with the behaviour.

The right moment to catch the problem is the upload, because the user is still there and still has the source file. I want one private method, Objednavky_VyberPng, that owns the dialog, reads the chosen file, checks it and returns either good bytes or null. The three uploads then only decide which row receives the result. Adding the check separately to three copies of the dialog would work too, but the copies already differ in nothing except the row, and a fourth rule repeated three times is an invitation for them to drift.

When the check fails I show a message box with the reason and open the dialog again. Simply returning would look the same as a cancel, and the user would have to find the button again. Throwing would be worse, since callers of these void methods probably expect nothing beyond the failures they get now. A loop on ShowDialog keeps the existing meaning of its nullable result: false and null both end the loop, the method returns null, and no row is changed.

For the check itself, comparing the first eight bytes is tempting because it is short, but it catches only the renamed file. A truncated PNG starts perfectly well. PNG is a sequence of chunks, each with a four-byte big-endian length, a four-byte type, the data and a four-byte checksum, so walking them is cheap and shows whether the file reaches its end. I require IHDR first with 13 data bytes and non-zero width and height, at least one non-empty IDAT, and then IEND.

I considered decoding the image with the WPF imaging classes instead. A decoder may recognise the format from the content and happily open a JPEG, so I would still need a format test, and the error texts would be the decoder's rather than something a user can act on. I also leave the chunk checksums alone. Verifying them would catch a flipped byte, but it needs a CRC routine, and some viewers accept files with a wrong checksum in an optional chunk. The check therefore promises a complete structure, not perfect pixels.

Take a JPEG renamed to podpis.png, whose first bytes are FF D8 FF. Under the present lines the dialog returns true, those bytes land in Podpis and Update runs. Under the new lines the first comparison is 0xFF against 0x89, the user reads "Súbor nie je obrázok PNG." and the dialog comes back. If they then cancel, the fin_kody or vybavuje row is not even queried.

Now take a PNG cut off at 2048 bytes whose first IDAT declares 5000 bytes of data. Eight bytes of signature and a 25-byte IHDR chunk put the walk at position 33. After the 12 bytes of chunk overhead only 2003 bytes remain, and 5000 is more than that, so the result is "Obrázok PNG je neúplný alebo poškodený." Today the same 2048 bytes are stored without a word.

The arithmetic deserves care, because a damaged length field can hold anything up to four billion. I read it as uint and compare it with what remains before casting it to int, so the position never runs past the array and never overflows. The loop needs at least 12 bytes left to read a chunk header at all. Every turn advances by at least 12, so it always ends. Reading width and height at offsets 8 and 12 is safe because the IHDR length of 13 and the remaining size are both confirmed first. Bytes after IEND are ignored, since some tools append them and the image is still whole.

For rows that already hold something else I do not want to change what is written. Replacing a stored JPEG with a single pixel would be tidy on paper, but a tolerant reader may be showing that signature correctly today, and it would vanish from documents without anyone asking. So the save methods keep writing the stored bytes exactly as they are and only add an entry through Konzola with the method, the row's name or code and the reason. That gives the maintainer something to search for and replace. A good image produces no log output.

The log call belongs where the stored bytes are actually used: in Objednavky_Vybavuje_VratPodpisPodlaMena just before the return, and in the else branches of the fin_kody and SAMO saves. The null branches stay out of it, because an empty column is an ordinary state with its own fallback.

Some order shifts slightly. In the two signature uploads the file is now read before the row is selected, rather than after. A file that cannot be read therefore fails before the query, which does no harm since nothing has been written in either order. An id or tmst with no matching row still fails at the Podpis assignment as it does now; that is a separate question. The public signatures do not move, so callers should compile unchanged.

A test should pin the check down with small byte arrays: a minimal valid PNG passes, and an empty array, a JPEG start, a file cut inside IDAT, one cut before IEND, one with zero width and one without IDAT each get a reason. A length field of FF FF FF FF should give the incomplete message and no exception. On the save side, a SAMO whose Logo holds JPEG bytes should still produce a file with exactly those bytes plus a log entry, while a null Logo still gives the single pixel. The dialog loop itself needs a manual pass: a bad file, then a good one, then a bad one followed by cancel.

@@ -3,9 +3,10 @@
  * in A_USER and a_user_ext, add a fin_kody row for a known user, rebuild three tables, load and
  * save PNG logos and signatures, and deserialize invoice XML. Lookups build a one-parameter
  * condition string plus SQLParameters and pass both to ModelDataTable.SelectSingle or
- * SelectExists. Load methods pick a file with an OpenFileDialog and write its bytes into a Logo or
- * Podpis column through Update. Save methods write those bytes to a path and fall back to
- * PNG.SinglePixel when nothing is stored.
+ * SelectExists. Load methods pick a file with an OpenFileDialog, accept only a complete PNG and
+ * write its bytes into a Logo or Podpis column through Update. Save methods write those bytes to a
+ * path, log stored bytes that are not a complete PNG and fall back to PNG.SinglePixel when nothing
+ * is stored.
  */
 using global::PELROTIX.Model;
 using global::PELROTIX.Model.Definitions.Nordavan;
@@ -36,6 +37,16 @@
         /// return the same object.
         /// </summary>
         private Fitekin _Fitekin;
+
+        /// <summary>
+        /// The eight bytes that every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngHlavicka = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Bytes a PNG chunk takes besides its data: length, type and checksum, four bytes each.
+        /// </summary>
+        private const int PngBlokRezia = 12;
 
         public static Uctovnictvo Instance
         {
@@ -191,6 +202,105 @@
         }
 
         /// <summary>
+        /// Lets the user pick a PNG file and returns its bytes, or null when the dialog is
+        /// cancelled. A file that is not a complete PNG is refused with a message and the dialog
+        /// opens again.
+        /// </summary>
+        private byte[] Objednavky_VyberPng()
+        {
+            var dlg = new OpenFileDialog();
+
+            dlg.AddExtension = false;
+            dlg.DefaultExt = "png";
+            dlg.Filter = @"súbory PNG (*.png)|*.png";
+            dlg.FilterIndex = 0;
+
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel.
+            while (dlg.ShowDialog() == true)
+            {
+                byte[] data = global::PELROTIX.Core.IO.FileSystem.ReadFileToByte(dlg.FileName);
+                var chyba = Png_NajdiChybu(data);
+                if (chyba == null)
+                    return data;
+
+                global::System.Windows.MessageBox.Show(chyba, "Obrázok PNG", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a complete PNG, otherwise the reason as a text for the user. Walks the
+        /// chunks up to IEND; checksums are not verified and bytes after IEND are ignored.
+        /// </summary>
+        private static string Png_NajdiChybu(byte[] data)
+        {
+            const string nieJePng = "Súbor nie je obrázok PNG.";
+            const string poskodeny = "Obrázok PNG je neúplný alebo poškodený.";
+
+            if (data == null || data.Length < PngHlavicka.Length)
+                return nieJePng;
+
+            for (var i = 0; i < PngHlavicka.Length; i++)
+            {
+                if (data[i] != PngHlavicka[i])
+                    return nieJePng;
+            }
+
+            var pozicia = PngHlavicka.Length;
+            var maObrazoveData = false;
+
+            while (data.Length - pozicia >= PngBlokRezia)
+            {
+                // The length is compared with the rest of the file before it is cast to int.
+                var dlzka = Png_CitajCislo(data, pozicia);
+                if (dlzka > data.Length - pozicia - PngBlokRezia)
+                    return poskodeny;
+
+                var typ = global::System.Text.Encoding.ASCII.GetString(data, pozicia + 4, 4);
+
+                if (pozicia == PngHlavicka.Length)
+                {
+                    if (typ != "IHDR" || dlzka != 13)
+                        return poskodeny;
+                    if (Png_CitajCislo(data, pozicia + 8) == 0 || Png_CitajCislo(data, pozicia + 12) == 0)
+                        return "Obrázok PNG má nulový rozmer.";
+                }
+
+                if (typ == "IDAT" && dlzka > 0)
+                    maObrazoveData = true;
+
+                if (typ == "IEND")
+                    return maObrazoveData ? null : "Obrázok PNG neobsahuje obrazové dáta.";
+
+                pozicia += PngBlokRezia + (int)dlzka;
+            }
+
+            return poskodeny;
+        }
+
+        private static uint Png_CitajCislo(byte[] data, int pozicia)
+        {
+            return ((uint)data[pozicia] << 24) | ((uint)data[pozicia + 1] << 16)
+                | ((uint)data[pozicia + 2] << 8) | data[pozicia + 3];
+        }
+
+        /// <summary>
+        /// Logs why stored bytes are not a complete PNG; writes nothing when they are.
+        /// </summary>
+        private void Png_ZapisChybuUlozeneho(string methodName, string zaznam, byte[] data)
+        {
+            var chyba = Png_NajdiChybu(data);
+            if (chyba == null)
+                return;
+
+            Konzola.WriteBeginningLine($"{methodName}[{zaznam}]");
+            Konzola.WriteLine(methodName, $"Uložený obrázok treba nahradiť: {chyba}");
+            Konzola.WriteEndLine(methodName);
+        }
+
+        /// <summary>
         /// Returns SelectSingle's fin_kody row for the given meno; the string overload of
         /// Objednavky_FinKody_UlozPodpis passes this result to the overload that checks for null.
         /// </summary>
@@ -204,48 +314,35 @@
 
         /// <summary>
         /// A null samo is replaced by the SAMO row that SelectSingle returns with no condition, and
-        /// cancelling the dialog leaves the row untouched.
+        /// cancelling the dialog leaves the row untouched. Only a complete PNG is stored.
         /// </summary>
         public void Objednavky_SAMO_NahrajLogo(SAMO samo)
         {
             if (samo == null)
                 samo = ModelDataTable.SelectSingle<SAMO>();
 
-            var dlg = new OpenFileDialog();
-
-            dlg.AddExtension = false;
-            dlg.DefaultExt = "png";
-            dlg.Filter = @"súbory PNG (*.png)|*.png";
-            dlg.FilterIndex = 0;
-
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
-            if (dlg.ShowDialog() == true)
-            {
-                samo.Logo = global::PELROTIX.Core.IO.FileSystem.ReadFileToByte(dlg.FileName);
+            var logo = Objednavky_VyberPng();
+            if (logo != null)
+            {
+                samo.Logo = logo;
                 samo.Update();
             }
         }
 
         /// <summary>
-        /// tmst identifies the fin_kody row, which is queried only after a file has been chosen.
+        /// tmst identifies the fin_kody row, which is queried only after a complete PNG has been
+        /// chosen.
         /// </summary>
         public void Objednavky_FinKody_NahrajPodpis(string tmst)
         {
-            var dlg = new OpenFileDialog();
-
-            dlg.AddExtension = false;
-            dlg.DefaultExt = "png";
-            dlg.Filter = @"súbory PNG (*.png)|*.png";
-            dlg.FilterIndex = 0;
-
-            if (dlg.ShowDialog() == true)
+            var podpis = Objednavky_VyberPng();
+            if (podpis != null)
             {
                 var condition = "[tmst] = @tmst";
                 var parameters = new SQLParameters();
                 parameters.Add(fin_kody.DefinitionTable_Base_Static.GetColumn("tmst"), tmst);
                 var result = ModelDataTable.SelectSingle<fin_kody>(condition, parameters);
-                result.Podpis = global::PELROTIX.Core.IO.FileSystem.ReadFileToByte(dlg.FileName);
+                result.Podpis = podpis;
                 result.Update();
             }
         }
@@ -255,20 +352,14 @@
         /// </summary>
         public void Objednavky_Vybavuje_NahrajPodpis(int id)
         {
-            var dlg = new OpenFileDialog();
-
-            dlg.AddExtension = false;
-            dlg.DefaultExt = "png";
-            dlg.Filter = @"súbory PNG (*.png)|*.png";
-            dlg.FilterIndex = 0;
-
-            if (dlg.ShowDialog() == true)
+            var podpis = Objednavky_VyberPng();
+            if (podpis != null)
             {
                 var condition = "[Id] = @Id";
                 var parameters = new SQLParameters();
                 parameters.Add(vybavuje.DefinitionTable_Base_Static.GetColumn("Id"), id);
                 var result = ModelDataTable.SelectSingle<vybavuje>(condition, parameters);
-                result.Podpis = global::PELROTIX.Core.IO.FileSystem.ReadFileToByte(dlg.FileName);
+                result.Podpis = podpis;
                 result.Update();
             }
         }
@@ -282,8 +373,8 @@
         }
 
         /// <summary>
-        /// Never returns null: a missing row or a missing Podpis yields PNG.SinglePixel, so callers
-        /// that write the result always get an image file.
+        /// Never returns null: a missing row or a missing Podpis yields PNG.SinglePixel. A stored
+        /// Podpis that is not a complete PNG is logged and returned as it is.
         /// </summary>
         public byte[] Objednavky_Vybavuje_VratPodpisPodlaMena(string meno)
         {
@@ -292,6 +383,7 @@
             if (result == null || result.Podpis == null)
                 return global::PELROTIX.Core.Graphics.PNG.SinglePixel;
 
+            Png_ZapisChybuUlozeneho(nameof(Objednavky_Vybavuje_VratPodpisPodlaMena), meno, result.Podpis);
             return result.Podpis;
         }
 
@@ -315,7 +407,10 @@
             if (kod == null || kod.Podpis == null)
                 global::System.IO.File.WriteAllBytes(cesta, global::PELROTIX.Core.Graphics.PNG.SinglePixel);
             else
+            {
+                Png_ZapisChybuUlozeneho(nameof(Objednavky_FinKody_UlozPodpis), kod.kod, kod.Podpis);
                 global::System.IO.File.WriteAllBytes(cesta, kod.Podpis);
+            }
         }
 
         /// <summary>
@@ -336,7 +431,10 @@
             if (samo == null || samo.Logo == null)
                 global::System.IO.File.WriteAllBytes(cesta, global::PELROTIX.Core.Graphics.PNG.SinglePixel);
             else
+            {
+                Png_ZapisChybuUlozeneho(nameof(Objednavky_UlozLogo), nameof(SAMO), samo.Logo);
                 global::System.IO.File.WriteAllBytes(cesta, samo.Logo);
+            }
         }
 
         /// <summary>
